For Sybase ASA, every schema in the metadata tree shows the tables and views of practically all owners, so the same table turns up under schemas it does not belong to. Columns follow a different rule: a schema with "_dbo" in its name always gets the columns of the owner without it, even if an owner with the full name exists.

Each schema should show only its own owner's objects and columns, with an owner of exactly that name taking precedence. Every owner that has objects should also be listed as a schema, so that no table becomes unreachable.

Three queries have to agree on what a Sybase ASA schema name means, and today each has its own idea. The schema query takes NAME from SYS.ALLOBJECTS when user_name equals NAME or equals NAME with "_dbo" removed. The object query is meant to apply the same rule to the chosen schema, and the column query applies half of it.

The object query is where it goes wrong. Its condition is user_name = REPLACE(USER_NAME, '_dbo', '') or user_name = the schema name. USER_NAME and user_name are the same column, since unquoted column names do not differ by case, so the first half compares each row with itself. It holds for every row whose owner has no "_dbo" in its name, whatever schema is being loaded.

Take a database where SALES owns ORDERS and HR owns STAFF, and load the objects of schema SALES. For the STAFF row the first half becomes 'HR' = REPLACE('HR', '_dbo', ''), which is true, so STAFF is listed under SALES. Schema HR gets ORDERS in the same way. Under the new condition only user_name 'SALES' qualifies for schema SALES, so the result is ORDERS alone.

The column query has the opposite fault. It compares user_name only with REPLACE of the schema name. For schema SALES_dbo it asks for owner SALES. If there really is an owner called SALES_dbo, which the object query accepts through its second half, its tables appear and their columns are then looked up under SALES. That gives either no columns or those of an unrelated table with the same name.

The smallest repair is to put the schema literal inside REPLACE in the object query and add the second half to the column query. I don't want to stop there. With both SALES and SALES_dbo present, schema SALES_dbo would match both owners at once, and a table called ORDERS in each would return its columns twice. A schema has to stand for one owner.

So the rule I settle on has an order. An owner named exactly like the schema wins. The name without "_dbo" counts only when the exact owner has no rows in SYS.ALLOBJECTS. In SQL that is user_name equal to the literal, or user_name equal to the shortened literal and not exists a row owned under the literal. For schema SALES_dbo with no such owner, the second branch picks SALES, which is what the column query does today. With such an owner, only SALES_dbo remains.

For a name without "_dbo" the rule collapses nicely. REPLACE('SALES', '_dbo', '') is 'SALES', so both branches name the same owner and the outcome is plain equality. I could detect that in C# and emit a shorter condition, but then a C# comparison would decide what counts as "_dbo", while the schema query leaves it to the server. Letter case could be judged differently in the two places, so I keep the removal in SQL everywhere.

Another route is to ask the server first which owner exists and then put a single literal in each query. That makes the SQL simpler but costs a round trip for every schema and for every table whose columns are loaded, and the answer could differ between the two calls. A subquery inside the condition keeps each load to one statement. The subquery has its own alias, so its user_name can't be confused with the one in the enclosing query.

Narrowing the object list has a consequence I need to deal with at the same time. The schema query only offers names that some object in ALLOBJECTS carries. If HR owns STAFF but no object is named HR or HR_dbo, HR never appears as a schema. Today its table can still be found, because STAFF leaks into whatever schema does appear. Once the leak is closed, STAFF would vanish from the tree altogether.

For that reason the schema query also has to return every distinct user_name that has objects. A union of the two selects does that and drops repeats, so the explicit distinct is no longer needed. The old branch user_name = NAME becomes redundant as well, since any name it finds is an owner and comes from the second select. The shortened branch stays, so a schema such as SALES_dbo that is offered today is still offered. Rows without an owner are left out, because a schema needs a name.

The list can therefore contain both SALES and SALES_dbo standing for owner SALES, and ORDERS is then found under both. That can already happen now and I leave it: dropping SALES_dbo could break queries that are qualified with it. Newly listed owners may include system ones; SYS and INFORMATION_SCHEMA are still registered with the fetcher right after the query, so those two keep their treatment.

The condition belongs in one private helper that the object and column loaders share, because separate copies are how the queries came to disagree. The removal of "_dbo" gets a helper of its own, since the schema query applies it to the NAME column and the others to a quoted literal. The condition needs surrounding parentheses: in the column query it is joined to TABLE_NAME with "and", and a bare "or" would let other tables' columns through. Schema and table names still go through EscapeSqlLiteral.

The Sybase ASA server descriptor takes these loaders as its LoadSchemas, LoadObjects and LoadFields, so their signatures stay as they are and nothing there has to change. The result columns keep their names too: SCHEMA_NAME, name and type, and COLUMN_NAME with its companions. The fetchers' field settings therefore still fit. What callers notice is a possibly longer schema list, shorter object lists, and columns from the owner that also supplied the object.

A test should fix the rule against a catalog with owners SALES, HR and SALES_dbo. Schema SALES must give only SALES objects, and HR must be listed even when no object bears its name. Schema SALES_dbo must give that owner's objects and columns, each column once even if SALES has a table of the same name. With the SALES_dbo owner gone but an object of that name owned by SALES, the same schema must fall back to SALES for both lists. I also want the queries run on a real server, because the subquery and the union are new demands on these catalog views.

@@ -5,7 +5,8 @@
  * first checks the list's owner chain (server, database, schema) and returns false when it does
  * not fit. Otherwise it builds SQL with names passed through EscapeSqlLiteral, tells a fetcher or
  * reader loop which result columns to read, and fills the list. The version check turns any
- * failure into No.
+ * failure into No. A Sybase ASA schema stands for one owner in the catalog, and its objects and
+ * columns are picked by the same owner condition.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,47 @@
         }
 
         /// <summary>
+        /// The part of a schema name that the owner's name may lack. Schema SALES_dbo can stand
+        /// for owner SALES.
+        /// </summary>
+        private const string SybaseAsaOwnerMarker = "_dbo";
+
+        /// <summary>
+        /// Gives the SQL expression for a schema name without "_dbo". The argument is SQL too: a
+        /// column or a quoted literal. The server does the removal, so its own rules on letter
+        /// case apply in every query that uses the expression.
+        /// </summary>
+        private static string GetSybaseAsaShortNameSQL(string schemaNameSQL)
+        {
+            return string.Format("REPLACE({0}, '{1}', '')", schemaNameSQL, SybaseAsaOwnerMarker);
+        }
+
+        /// <summary>
+        /// Gives the condition that keeps the catalog rows of the one owner a schema stands for.
+        /// An owner named exactly like the schema comes first. The name without "_dbo" counts only
+        /// when that owner has no objects. The query that holds the condition must have a
+        /// user_name column.
+        /// </summary>
+        private static string GetSybaseAsaOwnerCondition(string databaseNameSQL, MetadataNamespace schema)
+        {
+            string schemaNameSQL = "'" + EscapeSqlLiteral(schema.Name) + "'";
+            // The alias keeps the inner user_name apart from the one in the enclosing query.
+            string exactOwnerExistsSQL = string.Format(
+                "exists (select 1 from {0}.SYS.ALLOBJECTS owned where owned.user_name = {1})",
+                databaseNameSQL,
+                schemaNameSQL);
+            // For a name without "_dbo" both branches name the same owner. The outer parentheses
+            // let callers join the condition to others with "and".
+            return string.Format(
+                "(user_name = {0} or (user_name = {1} and not {2}))",
+                schemaNameSQL,
+                GetSybaseAsaShortNameSQL(schemaNameSQL),
+                exactOwnerExistsSQL);
+        }
+
+        /// <summary>
         /// Needs a database and no server. Schema names are read from that database's
-        /// SYS.ALLOBJECTS.
+        /// SYS.ALLOBJECTS: every owner that has objects, and the "_dbo" names that stand for one.
         /// </summary>
         public static bool LoadSchemasSybaseASA(MetadataList schemas, MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps)
         {
@@ -196,9 +236,16 @@
             bool result;
             using (MetadataNamespacesFetcherFromQuery metadataNamespacesFetcherFromQuery = new MetadataNamespacesFetcherFromQuery(schemas, MetadataType.Schema, loadingOptions))
             {
-                // A row is kept when user_name equals NAME, or equals NAME with "_dbo" removed.
-                // NAME SALES_dbo with user_name SALES qualifies, and distinct drops repeats.
-                metadataNamespacesFetcherFromQuery.Query = string.Format(" \r\n\t\t\t\t\t\t\t\tselect distinct NAME as SCHEMA_NAME from {0}.SYS.ALLOBJECTS where user_name = REPLACE(NAME, '_dbo', '') or user_name = NAME", nameSQL);
+                // The first select gives each NAME that equals its user_name once "_dbo" is
+                // removed: NAME SALES_dbo with user_name SALES qualifies. The second gives every
+                // owner, because the objects of an owner are listed only under its own schema.
+                // The union drops repeats.
+                metadataNamespacesFetcherFromQuery.Query = string.Format(
+                    "select NAME as SCHEMA_NAME from {0}.SYS.ALLOBJECTS where user_name = {1} " +
+                    "union " +
+                    "select user_name as SCHEMA_NAME from {0}.SYS.ALLOBJECTS where user_name is not null",
+                    nameSQL,
+                    GetSybaseAsaShortNameSQL("NAME"));
                 metadataNamespacesFetcherFromQuery.NameFieldName = "SCHEMA_NAME";
                 metadataNamespacesFetcherFromQuery.DefaultFieldName = "SCHEMA_NAME";
                 // SYS and INFORMATION_SCHEMA are registered with the fetcher as system namespaces.
@@ -212,7 +259,8 @@
 
         /// <summary>
         /// Needs a database and a schema, and no server. The fetcher sorts rows into tables and
-        /// views by the type column.
+        /// views by the type column. Only objects of the owner that the schema stands for are
+        /// read.
         /// </summary>
         public static bool LoadObjectsSybaseASA(MetadataList objects, MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps)
         {
@@ -229,9 +277,12 @@
             }
             string nameSQL = database.GetNameSQL(database.SQLContext.SQLBuilderExpressionForServer);
             MetadataObjectFetcherFromQuery metadataObjectFetcherFromQuery = new MetadataObjectFetcherFromQuery(objects, loadingOptions);
-            // Keeps rows whose user_name is the schema name, or equals USER_NAME with "_dbo"
-            // removed.
-            metadataObjectFetcherFromQuery.Query = string.Format("select name, type from {0}.sys.allobjects where user_name = REPLACE(USER_NAME, '_dbo', '') or user_name = '{1}'", nameSQL, EscapeSqlLiteral(schema.Name));
+            // The owner is compared with the schema being loaded, so schema SALES gets the objects
+            // of SALES and none of HR.
+            metadataObjectFetcherFromQuery.Query = string.Format(
+                "select name, type from {0}.sys.allobjects where {1}",
+                nameSQL,
+                GetSybaseAsaOwnerCondition(nameSQL, schema));
             metadataObjectFetcherFromQuery.NameFieldName = "name";
             metadataObjectFetcherFromQuery.TypeFieldName = "type";
             // Type "U" is given as the table type, and 2 and 21 as the view types.
@@ -264,9 +315,14 @@
             }
             string nameSQL = database.GetNameSQL(fields.SQLContext.SQLBuilderExpressionForServer);
             MetadataFieldsFetcherFromQuery metadataFieldsFetcherFromQuery = new MetadataFieldsFetcherFromQuery(fields.SQLContext);
-            // "_dbo" is removed from the schema name before it is compared with user_name: schema
-            // SALES_dbo matches user_name SALES, and SALES matches itself.
-            metadataFieldsFetcherFromQuery.Query = string.Format("select COLUMN_NAME, DATA_TYPE, LENGTH as SIZE, DEFAULT_VALUE, NULLS from {0}.SYS.COLUMNS where user_name = REPLACE('{1}', '_dbo', '') and TABLE_NAME = '{2}'", nameSQL, EscapeSqlLiteral(schema.Name), EscapeSqlLiteral(metadataObject.Name));
+            // The owner condition is the one the object loader uses, so the columns come from the
+            // owner that supplied the object. It picks a single owner, so a table of the same name
+            // under SALES and SALES_dbo does not give its columns twice.
+            metadataFieldsFetcherFromQuery.Query = string.Format(
+                "select COLUMN_NAME, DATA_TYPE, LENGTH as SIZE, DEFAULT_VALUE, NULLS from {0}.SYS.COLUMNS where {1} and TABLE_NAME = '{2}'",
+                nameSQL,
+                GetSybaseAsaOwnerCondition(nameSQL, schema),
+                EscapeSqlLiteral(metadataObject.Name));
             metadataFieldsFetcherFromQuery.NameFieldName = "COLUMN_NAME";
             metadataFieldsFetcherFromQuery.ServerTypeFieldName = "DATA_TYPE";
             metadataFieldsFetcherFromQuery.SizeFieldName = "SIZE";
